When the restore file-selection page opens, images and virtual disks without a volume list are refused by two separate checks that do exactly the same thing. The rule should exist only once, so that the two kinds of file cannot drift apart when the check or its reaction changes. Behaviour must stay the same: same message, same refusal, and other backups still unaffected.

Init starts with two guards. The first asks whether backupFile.IsImage is true and BackedUpVolumesInFile is null. The second asks the same with IsVirtualDisk in place of IsImage. Both bodies call SelectImagesToTargetsControl.ShowNoVolumesMessage with the same file and return false. The comment on the second one even says that a virtual disk has to pass the same volume guard, so the code admits that this is one rule written twice. Anyone who changes the reaction, or adds another kind of file that depends on the list, has to remember both copies.

I want one guard in Init and one place that decides whether a needed volume list is missing. A small private static predicate taking the BackupFile suits that, because the decision depends on nothing but the file. I could join both conditions in a single if inside Init, but then the explanation of why virtual disks count would sit among the page setup steps. With the predicate, Init says what happens when the list is missing, and the predicate says which kinds need one. The message and the false return stay in Init, since they are the page's reaction and not part of the question.

The tempting oversimplification is to test only BackedUpVolumesInFile for null. That would be wrong: today a file that is neither an image nor a virtual disk gets past both guards even with a null list, and I have to keep that. So the kind test stays, as IsImage or IsVirtualDisk, and the null test applies only when one of them holds. If both flags were ever true on one file, the first guard returns before the second is reached, so the message appears once; a single guard gives the same result.

Take a virtual disk with IsImage false, IsVirtualDisk true and a null list. Under the present lines the first condition is false, the second is true, the message is shown and Init returns false. Under the new ones needsVolumeList is true, the list is null, the predicate returns true, and Init shows the message and returns false. Now take a file with both flags false and a null list: both present conditions are false and Init carries on, and in the new form needsVolumeList is false, so it carries on as well.

The signature of Init does not change, and the wizard, which uses its result in the condition that decides whether to go to this page, gets the same answer for every combination. Nothing else has to change with it. A test should pin down the combinations of the two flags with a null and a non-null list: refusal only when at least one flag is set and the list is null. The case with neither flag and a null list matters most, as that is the one a careless merge would break. ShowNoVolumesMessage probably opens a dialog, so checking the refusals through Init may need a manual run.

@@ -53,16 +53,9 @@
         /// <summary>Init page</summary>
         public bool Init(BackupFile backupFile, SecureString password = null, bool keepSelection = false)
         {
-            // An image with no volume list cannot show a file tree; the message is shown here and
+            // Without its volume list the file cannot show a file tree; the message is shown here and
             // false tells the wizard not to open this page.
-            if (backupFile.IsImage && backupFile.BackedUpVolumesInFile == null)
-            {
-                SelectImagesToTargetsControl.ShowNoVolumesMessage(backupFile);
-                return false;
-            }
-
-            // A virtual disk holds volumes exactly like a .backup, so it has to pass the same volume guard.
-            if (backupFile.IsVirtualDisk && backupFile.BackedUpVolumesInFile == null)
+            if (IsVolumeListMissing(backupFile))
             {
                 SelectImagesToTargetsControl.ShowNoVolumesMessage(backupFile);
                 return false;
@@ -85,6 +78,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the file is of a kind that needs a volume list to show a file tree, but has none.
+        /// Any other kind of backup is never reported here, even when its volume list is null.
+        /// </summary>
+        private static bool IsVolumeListMissing(BackupFile backupFile)
+        {
+            // A virtual disk holds volumes exactly like a .backup, so it has to pass the same guard as an image.
+            bool needsVolumeList = backupFile.IsImage || backupFile.IsVirtualDisk;
+
+            return needsVolumeList && backupFile.BackedUpVolumesInFile == null;
+        }
+
         /// <summary>The one-line backup recap shown above the file tree.</summary>
         private static string BuildBackupInfoText(BackupFile backupFile)
         {
